SUM and AVERAGE decide how to calculate from the first non-null value alone. If a column starts with an integer and later holds fractional values, the fractions are lost: 1 followed by 2.5 does not total 3.5, while 2.5 followed by 1 does. When aggregating over an object passed in directly, a leading null even makes both functions throw.

Totals and averages should take every non-null value's type into account and ignore nulls when choosing it. An all-null sequence should give 0 in both forms. Mixed columns may therefore return a wider type than today; single-type columns must keep their current results.

Both aggregate methods have the same weakness in SUM and AVERAGE. They look at the type of the first element and let it decide whether the whole sequence is added as long, as decimal or as double. Aggregator uses the first entry of values, which is items with the nulls filtered out, and Aggregator2 uses items.First() directly. Nothing after that first element influences the choice, although the arithmetic then runs over every item.

Take the int 1 followed by the double 2.5. The first type is int, so IsInteger holds and the sum goes through LongConverter. The 2.5 has to become a long, probably 2 by the usual Convert rounding, so the sum is 3 and comes back as an int. AVERAGE takes the same path and gives 1.5 where 1.75 is right. Swap the two items and the first type is double, so the sum is 3.5. A report total that depends on row order is hard to explain to anyone reading it, and no error hints that the fraction has gone.

Aggregator2 has a second fault from the same cause. It filters no nulls before calling items.First().GetType(), so a sequence that starts with null passes the items.Any() test and then fails with a NullReferenceException. Aggregator copes with that input because values skips nulls. The two should agree, and once the type is worked out in one place, they will.

The remedy is to choose the type from all the non-null items. I put that in a small private helper, GetAggregateType, which walks the distinct runtime types and widens step by step with ReflectionTypeHelper.Instance.GetLargerScalar. That is the same promotion rule the scalar comparisons rely on, so I would rather reuse it than write a second table of numeric ranks here. The helper returns null when there is no non-null item, and both aggregates turn that into 0d.

I considered always computing in double, or always in decimal. Either would cure the lost fraction but would disturb columns that work today: long totals would lose precision in double, and decimal has a much smaller range than double. Keeping the three existing branches and only correcting the type that selects between them leaves a column of a single type exactly where it is. With one distinct type the loop assigns it once and never calls GetLargerScalar, so ints 3 and 4 still go through the long sum and DownscaleIntegerType and give int 7.

With the new lines, 1 and 2.5 give the types int and double, and the larger scalar should be double. The sum runs through DoubleConverter and gives 3.5, and the average gives 1.75, in either order. For null, 2 and 4 in Aggregator2, the type is int, and the null still takes part in the calculation itself, since only the choice of type skips it. The converters treat null as zero, so the average is 6 over 3, which is 2. I leave that counting rule alone; whether nulls belong in the divisor is a separate question.

Non-scalar values need some care. I don't want to hand GetLargerScalar a string or some arbitrary object, so the helper widens only when both the type found so far and the new one pass IsScalar. Otherwise the type found so far stays. That means a sequence starting with a string keeps its string type and falls to the double branch as it does now, and a stray string after an int does not alter the choice either.

Callers can notice a changed result type in mixed columns. An int followed by a small long should now give a long total where it gave an int, and a float followed by a double should give a double instead of being cast back to float. Where decimal and double meet, the outcome depends on what GetLargerScalar picks for that pair, which still has to be checked; if it picks decimal, a double beyond decimal's range would throw on conversion. I accept that, because a sequence that starts with decimal already takes that path today.

On cost, the type scan reads the whole sequence once before the sum reads it again. In Aggregator2 the projection is lazy, so the selector runs for each of those passes. The present code already restarts the sequence for Any and for each First, so this is one full pass in place of several short ones. I call the helper inside the SUM and AVERAGE cases and not ahead of the switch, so the other functions pay nothing. The values variable then has no remaining use and goes, and the comment in Aggregator2 about the first projected element has to be corrected.

Tests should pin 1 and 2.5 in both orders for SUM and AVERAGE through both methods, expecting 3.5 and 1.75. They should also cover a leading null and an all-null sequence in Aggregator2, expecting a normal result and 0d. An all-int, an all-decimal and an all-float column should each keep both value and boxed type, since those are the cases that must not move.

@@ -101,10 +101,6 @@
 				// A null sequence from the accessor counts as empty, so COUNT gives 0 and SUM and
 				// AVERAGE give 0d.
 				var items = (expression.Scope == null ? accesor.GetValues(selector) : accesor.GetValues(selector, expression.Scope)) ?? Enumerable.Empty<object>();
-				// The non-null values choose the result type from their first element; the sums
-				// themselves still run over all items, with nulls turned into zero by the
-				// converters.
-				var values = items.Where(item => item != null);
 				// An unrecognised function name leaves result null, and that null is cached like
 				// any other result.
 				switch (expression.FunctionName.Value.ToUpperInvariant())
@@ -119,19 +115,21 @@
 					// back int 7. Decimals stay decimal. Any other type is summed in double and
 					// narrowed, so floats 1.5 and 2.5 give float 4.
 					case "SUM":
-						result = values.Any() ?
-							ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(values.First().GetType())) ? DownscaleIntegerType(items.Sum(LongConverter), values.First().GetType()) :
-							values.First().GetType() == typeof(decimal) ? items.Sum(DecimalConverter) :
-							DownscaleDecimalType(items.Sum(DoubleConverter), values.First().GetType()) :
+						var sumType = GetAggregateType(items);
+						result = sumType != null ?
+							ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(sumType)) ? DownscaleIntegerType(items.Sum(LongConverter), sumType) :
+							sumType == typeof(decimal) ? items.Sum(DecimalConverter) :
+							DownscaleDecimalType(items.Sum(DoubleConverter), sumType) :
 							0d;
 						break;
 					// An integer average is not turned back into an integer: DownscaleDecimalType
 					// returns the double unchanged for int, so ints 1 and 2 average to 1.5.
 					case "AVERAGE":
-						result = values.Any() ?
-							ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(values.First().GetType())) ? DownscaleDecimalType(items.Average(LongConverter), values.First().GetType()) :
-							values.First().GetType() == typeof(decimal) ? items.Average(DecimalConverter) :
-							DownscaleDecimalType(items.Average(DoubleConverter), values.First().GetType()) :
+						var averageType = GetAggregateType(items);
+						result = averageType != null ?
+							ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(averageType)) ? DownscaleDecimalType(items.Average(LongConverter), averageType) :
+							averageType == typeof(decimal) ? items.Average(DecimalConverter) :
+							DownscaleDecimalType(items.Average(DoubleConverter), averageType) :
 							0d;
 						break;
 				}
@@ -161,7 +159,7 @@
 			var items = source as IEnumerable<object> ?? Enumerable.Repeat(source, 1);
 			var name = expression.FunctionName.Value.ToUpperInvariant();
 			// Select is lazy, so each operation below enumerates the items again and calls the
-			// selector again. The result type is taken from the first projected element.
+			// selector again. SUM and AVERAGE take their type from all non-null projected elements.
 			items = items.Select(selector);
 			switch (name.ToUpperInvariant())
 			{
@@ -171,17 +169,19 @@
 				case "MAX": result = items.Max(); break;
 				case "COUNT": result = LongConverter(items.Count()); break;
 				case "SUM":
-					result = items.Any() ?
-						ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(items.First().GetType())) ? DownscaleIntegerType(items.Sum(LongConverter), items.First().GetType()) :
-						items.First().GetType() == typeof(decimal) ? items.Sum(DecimalConverter) :
-						DownscaleDecimalType(items.Sum(DoubleConverter), items.First().GetType()) :
+					var sumType = GetAggregateType(items);
+					result = sumType != null ?
+						ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(sumType)) ? DownscaleIntegerType(items.Sum(LongConverter), sumType) :
+						sumType == typeof(decimal) ? items.Sum(DecimalConverter) :
+						DownscaleDecimalType(items.Sum(DoubleConverter), sumType) :
 						0d;
 					break;
 				case "AVERAGE":
-					result = items.Any() ?
-						ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(items.First().GetType())) ? DownscaleDecimalType(items.Average(LongConverter), items.First().GetType()) :
-						items.First().GetType() == typeof(decimal) ? items.Average(DecimalConverter) :
-						DownscaleDecimalType(items.Average(DoubleConverter), items.First().GetType()) :
+					var averageType = GetAggregateType(items);
+					result = averageType != null ?
+						ReflectionTypeHelper.Instance.IsInteger(new ReflectionType(averageType)) ? DownscaleDecimalType(items.Average(LongConverter), averageType) :
+						averageType == typeof(decimal) ? items.Average(DecimalConverter) :
+						DownscaleDecimalType(items.Average(DoubleConverter), averageType) :
 						0d;
 					break;
 			}
@@ -716,6 +716,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the type that SUM and AVERAGE compute in. Nulls are skipped and scalar types are
+		/// widened to the larger one, so int 1 and double 2.5 are added as double in either order.
+		/// When one of two types is not scalar, the type found first stays. The result is null
+		/// when there is no non-null item.
+		/// </summary>
+		private static Type GetAggregateType(IEnumerable<object> items)
+		{
+			Type result = null;
+
+			foreach (var type in items.Where(item => item != null).Select(item => item.GetType()).Distinct())
+			{
+				if (result == null)
+				{
+					result = type;
+					continue;
+				}
+
+				var resultType = new ReflectionType(result);
+				var itemType = new ReflectionType(type);
+				if (ReflectionTypeHelper.Instance.IsScalar(resultType) && ReflectionTypeHelper.Instance.IsScalar(itemType))
+					result = ReflectionTypeHelper.Instance.GetLargerScalar(resultType, itemType).ToType();
+			}
+
+			return result;
+		}
+
 		private static void SmartTypeConvertion(ref object left, ref object right)
 		{
 			if (left == null & right == null)
